When story text is brought in again, a line whose text has since been emptied keeps its old wording. Calling AddLocale with an empty value for a key that already has text does nothing, so GetLine goes on returning the withdrawn line. An empty value should take back what that locale held for the key and leave the other locales' values alone. A key left with nothing in any locale should disappear from Lines, as if it had never been added. Empty values for unknown keys, empty keys and unlisted locales must still be ignored.

AddLocale opens with a guard that lumps three cases together: an empty key, an empty value, and a locale that is not in Locales. All three return at once, and the comment above says so. For the first and the last that is sensible, because there is no slot the call could refer to. An empty value is different. The key and the locale are both good, so the call names an exact slot and says that it now holds nothing. The guard throws that information away before anyone looks at whether the key already exists.

The effect is that a stored value can be replaced but never withdrawn through AddLocale. If a writer blanks a line and the text is brought in again over a database that has not been cleared, every changed line is updated and the blanked one silently keeps its previous wording. Nothing signals this, since the drop happens without any message, and the stale text looks like any other valid line to whoever reads it.

Take an entry with key "Garden/Gate" and the slots "It's locked." and "gate.wav". Today, calling AddLocale with "en-us", that key and an empty string returns from the guard, the slots stay as they are, and GetLine still gives "It's locked.". With the change, the same call leaves an empty string followed by "gate.wav", and GetLine gives an empty string. The sound value has not moved, which matters because a slot's position is what ties it to its locale.

The fix starts by taking the empty value out of the guard and dealing with it after the lookup. At that point I need the entry itself, not just the fact that it exists, so I look it up once with Find and let a null result stand for a new key. That replaces the Exists call and also the second Find in the branch for existing keys, and the check before Lines.Add becomes a comparison with null. For non-empty values these are the same decisions as before, made from one lookup instead of two.

I could simply let the empty value run through the rest of the method, since the final assignment would happily store an empty string. That would go wrong in two ways. An unknown key with an empty value would suddenly create an entry full of blanks, where today it creates nothing. And an existing key with only an "en-us" slot would be padded out just to hold an empty "sound" value. A separate branch avoids both: it returns straight away for an unknown key, and otherwise hands the entry to a small private method that only blanks.

What should be left after blanking is the real design question. I want a database that has been updated in place to look like one built from scratch with the same text. A fresh build never makes an entry out of empty values alone, and it never pads a list past the highest locale that has a value. So after blanking the slot I cut empty strings off the end of the list, and if no slots remain I remove the entry from Lines. Blank slots ahead of a filled one have to stay, otherwise "gate.wav" would slide into the first position and be read as text.

Carrying the example on, a second call with "sound" and an empty value blanks the slot at index 1. Both slots are then empty, the trimming takes them off, and "Garden/Gate" leaves Lines. GetLine for it still returns an empty string, because that is what an unknown key gives. Going the other way from the starting entry, emptying only "sound" leaves a single slot with "It's locked.", and the text that is read does not change.

There is one more boundary. An entry's list can be shorter than the locale's index requires, for instance a key that has only ever had "en-us" text and now receives an empty "sound" value. There is no slot at index 1 to blank, so the method returns before touching the list. Without that check the assignment would throw for a call that is harmless today.

For callers the visible differences are limited to empty values on keys that already exist: the slot goes blank, and the key may vanish. Some tests fill Lines directly and others call AddLocale with "en-us" text, and neither pattern should notice as long as no key is first given text and then an empty value. Because a removal shortens Lines, any code that loops over Lines while calling AddLocale with empty values would be disturbed; adding a new key already has that hazard, but it still has to be checked for whatever does the importing. The comments at the top of the file and above the guard also need to describe the new behaviour.

Tests should pin down each outcome separately: emptying "en-us" while "sound" keeps its value at index 1, emptying "sound" while the text stays, emptying both so that the key is gone from Lines, and an empty "sound" value on a text-only key changing nothing. Alongside those, an empty value for an unknown key must leave Lines as it was, and an empty key or an unlisted locale must still be ignored even when the value is empty too. Adding text again after a key has been removed is worth one case as well, since it should simply create the entry anew.

@@ -1,6 +1,7 @@
 /*
  * Stores story text as keys, each mapped to a list with one slot per locale; a slot's position is
- * that locale's index in Locales. AddLocale fills slots, GetLine reads the first slot, and
+ * that locale's index in Locales. AddLocale fills a slot, or blanks it when given an empty value,
+ * and drops a key once none of its slots holds anything. GetLine reads the first slot, and
  * GetLineRaw hands out a StoryLine that reads through this database later.
  */
 using System;
@@ -31,23 +32,33 @@
 
         public void AddLocale(string locale, string key, string value)
         {
-            // Empty keys, empty values and locales not listed in Locales are dropped without any
-            // message.
+            // Empty keys and locales not listed in Locales are dropped without any message.
             if (key == String.Empty ||
-                value == String.Empty ||
                 !Locales.Exists(p => p.Equals(locale)))
             {
                 return;
             }
 
             var localeIndex = Locales.IndexOf(locale);
-            var keyExists = Lines.Exists(p => p.Key.Equals(key));
+            var entry = Lines.Find(p => p.Key.Equals(key));
+
+            // An empty value takes back what this locale held for the key. A key that is not stored
+            // has nothing to take back, and no entry is made for it.
+            if (value == String.Empty)
+            {
+                if (entry != null)
+                {
+                    ClearSlot(entry, localeIndex);
+                }
+
+                return;
+            }
 
             List<string> keyValue;
 
-            if (keyExists)
+            if (entry != null)
             {
-                keyValue = Lines.Find(p => p.Key.Equals(key)).Value;
+                keyValue = entry.Value;
                 // The list is padded with empty strings up to the locale's index so that slot can
                 // be assigned. For example, adding a "sound" value (index 1) for a new key gives
                 // ["", value].
@@ -69,9 +80,36 @@
             keyValue[localeIndex] =
                 value.Replace('\u2019', '\'');
 
-            if (!keyExists)
+            if (entry == null)
             {
                 Lines.Add(new TextValue { Key = key, Value = keyValue });
+            }
+        }
+
+        // Blanks one locale's slot. Blank slots at the end of the list are then cut off, and an
+        // entry with no slots left is removed, so that a key emptied in every locale looks the same
+        // as one that was never added.
+        private void ClearSlot(TextValue entry, int localeIndex)
+        {
+            List<string> slots = entry.Value;
+
+            // The list may stop short of this locale, and then there is nothing to blank.
+            if (localeIndex >= slots.Count)
+            {
+                return;
+            }
+
+            slots[localeIndex] = String.Empty;
+
+            // Blank slots before a filled one stay, so that positions still match Locales.
+            while (slots.Count > 0 && slots[slots.Count - 1] == String.Empty)
+            {
+                slots.RemoveAt(slots.Count - 1);
+            }
+
+            if (slots.Count == 0)
+            {
+                Lines.Remove(entry);
             }
         }
 
